The push poller runs every few seconds for the life of the process, and almost every response carries no messages. Even so, each poll decodes the whole body into a string and builds a full JSON tree just to find out there is nothing to do. Idle polls should be cheap and cause little allocation, while non-empty responses are processed exactly as before.

On every iteration of the loop, `SondearUnaVez` buffers the response, turns it into a UTF-16 string with `ReadAsStringAsync`, and then passes that string to `JsonNode.Parse`. Parsing transcodes the text back to UTF-8 internally and then builds a `JsonObject`. The method needs the tree only when `mensajes` is a non-empty array, yet it builds one unconditionally. An idle poll therefore makes three copies of the body plus a DOM, and throws all of it away at `mensajes.Count == 0`. At a 15-second default interval, that waste repeats for as long as the process runs.

I want to skip the string entirely by reading the body with `ReadAsByteArrayAsync` and handing the UTF-8 bytes straight to `JsonNode.Parse`, which has a span overload. Before building anything, I add a forward-only pass with `Utf8JsonReader` in a small static helper, `TieneMensajes`. It checks that the top-level token is an object, walks its properties with `Skip()` over the values it does not care about, and stops at the first `mensajes`. It returns true only if that value opens an array whose next token is not `EndArray`. When it says no, the method returns without allocating a tree. When it says yes, the DOM path runs unchanged. I considered streaming with `ResponseHeadersRead` and parsing from a stream, but `JsonNode.Parse(Stream)` is synchronous and would block on network reads. The bodies here are small, so buffering the bytes is the better trade.

The reader has to fail closed in the same places where the old code returned. An empty or whitespace-only body used to hit `string.IsNullOrWhiteSpace`. Now `Utf8JsonReader` throws `JsonException`, the helper catches it and returns false, and the result is the same silent return. A top-level array or scalar is not `StartObject`, so the helper returns false, which matches `as JsonObject` yielding null. If `mensajes` is null or a string, the helper reports no messages, as the `is not JsonArray` check did. Property matching uses `ValueTextEquals`, which handles escaped names and is case-sensitive like the `JsonObject` indexer. `ReadAsStringAsync` stripped a UTF-8 BOM but the span parser does not, so I slice off a leading EF BB BF before both the scan and the parse. One real difference remains. A body declared in a non-UTF-8 charset was previously decoded through that charset, and now it is treated as UTF-8. JSON over HTTP is UTF-8 by specification, so the server probably sends that already, but it is worth confirming.

A test should feed `{"mensajes":[]}`, an empty body, a bare `[]`, and a BOM-prefixed non-empty body, and check that only the last one applies messages. It should also confirm that a body with unrelated properties before `mensajes` still processes the messages.

For example, take the body `{"mensajes":[]}`. Today it becomes a 15-character string, then a `JsonObject` containing an empty `JsonArray`, and the method returns at `Count == 0`. With the new lines, the reader sees StartObject, PropertyName, StartArray, EndArray, the helper returns false, and no string or tree is allocated. Now take `{"v":1,"mensajes":[{"id":7,"tipo":"aviso","payload":{"cuerpo":"x"}}]}`. The reader skips `v`, finds StartArray followed by StartObject, and returns true. The byte span is then parsed, and message 7 is applied and acknowledged exactly as before.

@@ -62,16 +62,19 @@
     {
         string token = _prov.DeviceId();
         string url = BASE_URL + "/push/poll?token=" + Uri.EscapeDataString(token);
-        string json;
+        byte[] cuerpo;
         using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
         {
             if (!resp.IsSuccessStatusCode) return;
-            json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-        }
-        if (string.IsNullOrWhiteSpace(json)) return;
+            cuerpo = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+        // The body is parsed from its UTF-8 bytes, with no intermediate string. An idle poll (no
+        // messages) is detected by a forward-only scan, and no DOM is built for it.
+        int inicio = cuerpo.Length >= 3 && cuerpo[0] == 0xEF && cuerpo[1] == 0xBB && cuerpo[2] == 0xBF ? 3 : 0;
+        if (!TieneMensajes(cuerpo.AsSpan(inicio))) return;
 
         JsonObject? obj;
-        try { obj = JsonNode.Parse(json) as JsonObject; } catch { return; }
+        try { obj = JsonNode.Parse(cuerpo.AsSpan(inicio)) as JsonObject; } catch { return; }
         if (obj is null) return;
         if (obj["mensajes"] is not JsonArray mensajes || mensajes.Count == 0) return;
 
@@ -96,6 +99,31 @@
             else
                 Console.WriteLine($">>> push id={id} no aplicado; se reintentara.");
         }
+    }
+
+    /// <summary>
+    /// Forward-only check that the body is an object whose first "mensajes" is a non-empty array.
+    /// Empty or invalid JSON reads as false, the same as the parse-failure path.
+    /// </summary>
+    private static bool TieneMensajes(ReadOnlySpan<byte> utf8)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(utf8);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool esMensajes = reader.ValueTextEquals("mensajes");
+                if (!reader.Read()) return false;
+                if (esMensajes)
+                    return reader.TokenType == JsonTokenType.StartArray
+                        && reader.Read()
+                        && reader.TokenType != JsonTokenType.EndArray;
+                reader.Skip();
+            }
+            return false;
+        }
+        catch (JsonException) { return false; }
     }
 
     private async Task<bool> Aplicar(string tipo, JsonObject? payload)
